Switching slots on the skill preview screen redoes the open flag, active state and select mark of every slot, including those that are already hidden. Switching should only do work for the slot being left and the slot being chosen, so that taps stay cheap. The visible result must stay the same, including after the screen is initialised again and when the current slot is chosen again.

ShowIndexSkillSlot is probably what runs on every slot tap. Today it loops over the whole of m_equipSkillSlot, and for each entry it writes isOptionOpen, calls SetActive on the panel and calls SetSelectMark on the matching button. Only one slot is open once a call finishes, so on the next call at most two slots need a different state. The rest are told again to be hidden and unmarked. SetActive with an unchanged value is fairly cheap in Unity, but it is still a call into the engine, and SetSelectMark probably touches UI objects too.

The method itself decides which slot is open, so remembering that index is enough to know which one to close. I considered keeping the loop and skipping entries whose isOptionOpen already matches. That saves less, and it says nothing about the select mark, which is a separate piece of state on the button. With the index, the cost no longer depends on the number of slots. The three writes for one slot go into a small private helper, so that opening and closing cannot drift apart.

The remembered index can only be trusted after one complete pass, because the panels may start out in any active state. I therefore start it at -1 and treat a negative value as "settle everything". Init sets it back to -1 as well: if Init runs again, the next selection gets the same full pass as the first, whatever setup has done to the buttons meanwhile. SkillViewSceneManager calls Init with the character object, and that call needs no change.

Take four slots with slot 0 open and a call with index 2. The present loop makes four SetActive calls and four SetSelectMark calls, for slots 0, 1, 2 and 3. The new code makes two of each: slot 0 is closed, then slot 2 is opened. Slots 1 and 3 keep the hidden state they already had. With index 2 again, the present code repeats all four pairs, while the new code reapplies only slot 2. In both cases UpdateUI still runs on slot 2, so choosing the current slot again still refreshes it. One detail differs: going from 2 back to 0, the loop opens 0 before it closes 2, whereas now the old slot always closes first. I see no reason for a panel to depend on that order, but the enable and disable handlers of the slot panels are worth checking.

The approach assumes that nothing else activates a hidden slot panel or marks its button behind this method's back, which also has to be checked. A test should pin down that the first selection after Init leaves exactly one slot open and marked even when all panels start active, that 0, 2, 0 ends with only slot 0 open, that repeating an index still calls UpdateUI, and that a second Init followed by a selection settles every slot again.

@@ -31,8 +31,16 @@
 	/// </summary>
 	private bool isInfoOn = false;
 
+	/// <summary>
+	/// Index of the slot ShowIndexSkillSlot opened last, or -1 while the slots are not settled yet.
+	/// </summary>
+	private int m_shownSlotIndex = -1;
+
 	public void Init(GameObject charTarget)
 	{
+		// Makes the next slot selection settle every slot again.
+		m_shownSlotIndex = -1;
+
 		joyPad.SetTarget(charTarget);
 		joyPad.InitDataForSkillView();
 		joyPad.m_btnDodge.SetActiveButton(false);
@@ -82,29 +90,39 @@
 	}
 
 	/// <summary>
-	/// index must be valid for both arrays. With index 2 of 4, slot 2 gets isOptionOpen, becomes
-	/// active and shows its select mark, while slots 0, 1 and 3 are hidden and unmarked. Only slot
-	/// 2 then refreshes its UI.
+	/// index must be valid for both arrays. The first call after Init hides and unmarks every other
+	/// slot; later calls only close the slot shown before. With index 2 after 0, slot 0 is hidden
+	/// and unmarked, then slot 2 gets isOptionOpen, becomes active and shows its select mark. Only
+	/// slot 2 then refreshes its UI, also when it was already the one shown.
 	/// </summary>
 	public void ShowIndexSkillSlot(int index)
 	{
-		for (int i = 0; i < m_equipSkillSlot.Length; i++)
+		if (m_shownSlotIndex < 0)
 		{
-			if (index == i)
+			for (int i = 0; i < m_equipSkillSlot.Length; i++)
 			{
-				m_equipSkillSlot[i].isOptionOpen = true;
-				m_equipSkillSlot[i].gameObject.SetActive(true);
-				btn_skillViewSlot[i].SetSelectMark(true);
-			}
-			else
-			{
-				m_equipSkillSlot[i].isOptionOpen = false;
-				m_equipSkillSlot[i].gameObject.SetActive(false);
-				btn_skillViewSlot[i].SetSelectMark(false);
+				if (index != i)
+				{
+					SetSlotShown(i, false);
+				}
 			}
 		}
+		else if (m_shownSlotIndex != index)
+		{
+			SetSlotShown(m_shownSlotIndex, false);
+		}
+
+		SetSlotShown(index, true);
+		m_shownSlotIndex = index;
 
 		m_equipSkillSlot[index].UpdateUI();
+	}
+
+	private void SetSlotShown(int index, bool isShown)
+	{
+		m_equipSkillSlot[index].isOptionOpen = isShown;
+		m_equipSkillSlot[index].gameObject.SetActive(isShown);
+		btn_skillViewSlot[index].SetSelectMark(isShown);
 	}
 
 	public void UpdateSkillIcon()
